Postal codes that mix letters and digits, such as "K1A 0B1", are looked up by their first letters and last digits, with everything in between silently ignored. Such a code can therefore land in a region it has nothing to do with, or be reported as existing. Only codes made up entirely of optional letters followed by digits should match a region; any other shape should match none.

Both `get` and `exists` clean the code, uppercase it, and then ask two independent helpers for the two parts. `GetPrefix` is anchored only at the start: its pattern wants letters followed by at least one digit and does not care what comes after. `GetNumericZipCodePart` presumably does the mirror image and picks up the digits at the end. Nothing checks that the two parts meet, so whatever lies between them is dropped without a trace, and the lookup goes ahead as soon as `start` is not null.

Take "K1A 0B1". It is cleaned to "K1A0B1", the prefix comes out as "K" and the number as 1, so it is treated just like "K1". Any region with prefix "K" whose range covers 1 would probably claim it. "12AB34" is worse: it has no leading letters, so `numPart` is null and `start` is 34, which makes it look like the plain code "34". With the new lines both codes fail the shape check, `start` stays null, and the search is never entered. "haifa-31040" still becomes "HAIFA31040" and still yields "HAIFA" and 31040.

I could tighten the patterns in the two helpers instead, but they are public and other code may pass them uncleaned text such as "HAIFA-31040", where a strict letters-then-digits pattern would suddenly find nothing. The rule really concerns the cleaned code as a whole, so it belongs where the cleaning and splitting happen. That sequence stands twice today, identical in `get` and `exists`, and the two must never disagree about which codes are acceptable. So I put it in one private `SplitZipCode` that returns the number and hands the prefix out, and both lookups call it. The helpers keep their behaviour for anyone using them directly.

The shape check is zero or more letters followed by one or more digits, over the whole cleaned string. All-digit codes pass and keep their null prefix; existing callers rely on "27498" with country 276 giving 901 and "27499" giving null, and neither is affected. Punctuation does not count against a code, because it is stripped first: "27498-1234" still reads as the number 274981234. Codes ending in letters, such as "1012 AB", now stop at the check. A digit run too long for an int still has to reach the conversion inside the same `try` as before, so I leave the null-or-empty guard and the call there. The worked example comment moves along with the splitting it describes.

A test should pin that "K1A 0B1" gives null from `get` and false from `exists` for a country that has a "K" region covering 1, and that "12AB34" does not match a prefixless region covering 34. Beside those, "haifa-31040" and a plain numeric code should keep resolving as they do now. Which regions the list really holds still has to be checked before choosing the test data.

@@ -36,12 +36,7 @@
 			int? start = null;
 			try {
 				if (!string.IsNullOrEmpty (zipcode)) {	
-					// For example "haifa-31040" becomes "HAIFA31040", giving prefix "HAIFA" and
-					// number 31040.
-					zipcode = RemoveSpecialCharacters (zipcode);
-					zipcode = zipcode.ToUpper ();
-					numPart = GetPrefix (zipcode);
-					start = GetNumericZipCodePart (zipcode);
+					start = SplitZipCode (zipcode, out numPart);
 				}
 
 				if (start != null) {
@@ -73,10 +68,7 @@
 			int? start = null;
 			try {
 				if (!string.IsNullOrEmpty (zipcode)) {
-					zipcode = RemoveSpecialCharacters (zipcode);
-					zipcode = zipcode.ToUpper ();
-					numPart = GetPrefix (zipcode);
-					start = GetNumericZipCodePart (zipcode);
+					start = SplitZipCode (zipcode, out numPart);
 				}
 
 				if (start != null) {
@@ -113,6 +105,25 @@
 			return Regex.Replace(zipCode, "[^a-zA-Z0-9]+", string.Empty, RegexOptions.Compiled);
 		}
 
+		// Cleans a zip code and splits it into its letter prefix (null if there is none) and its
+		// number. For example "haifa-31040" becomes "HAIFA31040", giving prefix "HAIFA" and
+		// number 31040.
+		private static int? SplitZipCode(string zipCode, out string prefix)
+		{
+			prefix = null;
+			zipCode = RemoveSpecialCharacters (zipCode);
+			zipCode = zipCode.ToUpper ();
+
+			// Prefix and number have to make up the whole code. In "K1A0B1" they would be "K" and
+			// 1 with the middle lost, so such a code has no number and matches no region.
+			if (!Regex.IsMatch (zipCode, @"^[A-Z]*\d+$")) {
+				return null;
+			}
+
+			prefix = GetPrefix (zipCode);
+			return GetNumericZipCodePart (zipCode);
+		}
+
 		public static string GetPrefix(string zipCode)
 		{
 			// Letters are taken only when digits follow them; otherwise the result is null.
